Every tween moves its node at one constant speed from start to end, so panels that slide in and icons that grow start and stop abruptly. The only thing a screen can adjust is how long the move takes. Let each tween be told to start gently, to settle gently, or to do both, while still taking the same time and landing exactly on its end values. Tweens that ask for nothing must keep moving as they do today. Playing a tween backwards should retrace the same motion, with no jump if the direction changes halfway.

The tweener keeps one number, `factor_`, which says how far along it is. Each frame `Update` turns the frame time into a step of `Time.deltaTime / duration`, adds or subtracts it, clamps the result and hands it straight to `Sample`. The `tweenFactor` setter does the same with whatever it is given. So the fraction of time elapsed is also the fraction of distance covered, and nothing between the two can be adjusted. That is why every move is linear, and `duration` is the only field that affects its pace.

What is missing is a mapping from time to distance, and the natural place for it is between `factor_` and `Sample`. I put an `easing` field on the base tweener, typed as a small enum with `Linear`, `EaseIn`, `EaseOut` and `EaseInOut`, and a private `Eased` method that both call sites go through. The scale, position and rotation tweens then get the option alike, because each of them only receives the factor it should show. Shaping the value inside each concrete tween would repeat the same arithmetic and invite one of them to be forgotten.

The other tempting route is to vary the step itself, so that `factor_` speeds up and slows down. I decide against it because `factor_` also decides when the tween is over: `Update` compares it with 1 or 0 right after sampling. Bending the step would alter how long the tween takes, and a gentle start from 0 could barely move at all. With `factor_` left as plain elapsed time, the end arrives on the same frame whichever easing is chosen, and so does the `finishedFunction` that callers hang follow-up work on.

Direction needs a decision. `EaseIn` could mean slow at the start of whichever way the tween is playing, or slow near `from`. I choose the second, so the value shown depends only on `factor_` and the easing. Playing in reverse then retraces the forward motion, and turning round midway continues from the value already on screen. If the curve depended on `forward_`, the same factor would map to two different values, and a reversal halfway through an eased move would make the node jump. The enum comments therefore speak of near `from` and near `to` rather than of start and finish.

Take a scale tween from 1 to 2 over 0.5 seconds, 0.125 seconds in. `factor_` is 0.25, and the present lines show a scale of 1.25. With `Linear` the new lines pass 0.25 through and show 1.25 again. `EaseIn` squares it to 0.0625 and shows 1.0625, `EaseOut` gives 0.4375 and shows 1.4375, and `EaseInOut` gives 0.125 and shows 1.125. At a factor of 0.75, `EaseInOut` takes its second half and gives 0.875, the mirror of its value at 0.25.

The ends must be exact, since screens rest on them. All the curves return 0 for 0 and 1 for 1, and the two halves of `EaseInOut` meet at 0.5. Because the input is clamped in both places, the output stays within 0 and 1, so no easing overshoots. Plain quadratics are enough for this and need no arithmetic beyond multiplication and subtraction.

`Linear` is the first enum member and the field's initial value, so the screens that call `Play`, `PlayForward` or `UITweenScale.Begin` today get the motion they already have. The setting belongs to the component, so a tween that is begun again on the same object keeps it, and the field's comment says so. Reading `tweenFactor` still returns the time fraction and not the eased one. Its comment has to say that, because setting 0.25 on an eased tween no longer shows a quarter of the way.

A test should pin the default first: setting `tweenFactor` to 0.25 with no easing chosen shows a quarter of the distance. For each other easing it should check the values above, the exact ends at 0 and 1, and that `tweenFactor` reads back what was set. One more case should play an eased tween forward partway, reverse it, and check that the value passes back through the same points.

@@ -2,6 +2,24 @@
 
 namespace FC.UI
 {
+    /// <summary>
+    /// How a tween's value runs between its ends over the time it takes.
+    /// </summary>
+    public enum UITweenEasing
+    {
+        /// <summary>One speed all the way.</summary>
+        Linear,
+
+        /// <summary>Slow near from, fast near to.</summary>
+        EaseIn,
+
+        /// <summary>Fast near from, slow near to.</summary>
+        EaseOut,
+
+        /// <summary>Slow near both ends, fast in the middle.</summary>
+        EaseInOut
+    }
+
     /// <summary>
     /// Moves a value of its node from `from` to `to` over duration seconds of frames while the
     /// component is enabled, then disables itself and calls finishedFunction. Play/PlayForward
@@ -12,6 +30,12 @@
     {
         public float duration = 1f;
 
+        /// <summary>
+        /// How the value runs from from to to; playing in reverse retraces the same motion. It is
+        /// kept when the tween is begun again.
+        /// </summary>
+        public UITweenEasing easing = UITweenEasing.Linear;
+
         /// <summary>Called when the tween reaches its end.</summary>
         public Action finishedFunction;
 
@@ -19,7 +43,10 @@
         private bool forward_ = true;
         private bool prepared_;
 
-        /// <summary>How far the tween is, 0 (from) to 1 (to); setting it shows that point.</summary>
+        /// <summary>
+        /// How far the tween is in time, 0 (from) to 1 (to), before easing; setting it shows the
+        /// value the easing gives at that point.
+        /// </summary>
         public float tweenFactor
         {
             get { return factor_; }
@@ -27,7 +54,7 @@
             {
                 factor_ = Mathf.Clamp01(value);
                 Prepare();
-                Sample(factor_);
+                Sample(Eased(factor_));
             }
         }
 
@@ -59,7 +86,7 @@
             Prepare();
             float step = duration > 0f ? Time.deltaTime / duration : 1f;
             factor_ = Mathf.Clamp01(factor_ + (forward_ ? step : -step));
-            Sample(factor_);
+            Sample(Eased(factor_));
             if ((forward_ && factor_ >= 1f) || (!forward_ && factor_ <= 0f))
             {
                 enabled = false;
@@ -88,7 +115,24 @@
         /// <summary>Takes the node's current value as from and to where they are not given yet.</summary>
         protected abstract void Capture();
 
-        /// <summary>Applies the value at factor f.</summary>
+        /// <summary>The part of the way covered at time factor f; 0 and 1 stay as they are.</summary>
+        private float Eased(float f)
+        {
+            switch (easing)
+            {
+                case UITweenEasing.EaseIn:
+                    return f * f;
+                case UITweenEasing.EaseOut:
+                    return f * (2f - f);
+                case UITweenEasing.EaseInOut:
+                    float rest = 1f - f;
+                    return f < 0.5f ? 2f * f * f : 1f - 2f * rest * rest;
+                default:
+                    return f;
+            }
+        }
+
+        /// <summary>Applies the value at factor f, easing already included.</summary>
         protected abstract void Sample(float f);
 
         /// <summary>Adds (or takes) the tween of type T on go, to run duration seconds from now.</summary>
